Effects freeze on screen if the effects component is switched off or destroyed while they play: a half-faded burst or beam stays where it was, and so does the crosshair. Running effects should disappear and the crosshair should hide as soon as the component goes off, and nothing of them should outlive it. Otherwise stale pictures cover the board. Lightning bolts still belong to their caller.

Everything that ends an effect happens inside Update. The loop lowers tmpColor.a to 1f - T, and only when T reaches 1 does it take the item out of ListEffects and destroy item.obj. The crosshair is likewise hidden only by the check against def_cross_hide_time at the end of the same method. Unity stops calling Update once the component is disabled, its object is deactivated or it is destroyed, so from then on nobody finishes what was started. The sprite objects are separate from the component and probably stand on their own in the scene, so they do not vanish along with it.

Take a burst with a lifetime of 0.6 seconds and switch the component off 0.3 seconds in. T is 0.5, so the sprite stays at alpha 0.5 and halfway between scaleFrom and scaleTo. If the component comes back a second later, the first Update clamps T to 1 and removes it; if it was destroyed, the sprite stays for good. With the new behaviour the burst is destroyed at the moment of switching off. A crosshair placed just before that moment stays visible today, because the time check never runs again; now it is hidden at once, and the next SetCrossEffectToPosition call after the component is back can show it again.

I put the cleanup in OnDisable, because Unity calls it for disabling, for deactivating the object and ahead of destruction, so one place covers all three. The crosshair object is kept for reuse between shots, so hiding it is right there, but it needs an OnDestroy of its own to go away together with the component. Removing an item now happens in two situations, so both go through RemoveEffect, which keeps the list and the scene in step. The loop in OnDisable walks a copy of the list, as Update already does, since items are removed along the way.

Making the sprites children of the component would be the other obvious way. I avoid it because they would then inherit its position and scale, while the sizes here are applied through localScale, and a merely disabled component would still leave its children frozen. Lightning bolts stay out of this: the class comment says a bolt lives until its caller destroys it, and the caller may still hold the reference. That comment gains a sentence on the new behaviour.

During a scene change some sprites may already be gone when OnDisable runs; Destroy tolerates that, and the crosshair is checked against null before use. Calls that arrive while the component is off are not covered, and whether the controller ever makes them still has to be checked. A test should disable the component in mid-burst with the crosshair shown, then expect the burst gone, the crosshair inactive and a bolt untouched; after destroying the component, the crosshair object should be gone too. Normal fading should end exactly as before.

@@ -6,7 +6,9 @@
 /// bomb, the lightning flash, the colour clear) and the mushroom's selection beam are sprite
 /// objects that grow and fade out, then remove themselves. A lightning bolt stays until its caller
 /// destroys it. The crosshair follows SetCrossEffectToPosition and hides itself once the calls
-/// stop (shooting has ended). Sprites come from Resources "effects/&lt;name&gt;".
+/// stop (shooting has ended). When this component is disabled or destroyed, running effects are
+/// removed and the crosshair is hidden; bolts are still left to their caller. Sprites come from
+/// Resources "effects/&lt;name&gt;".
 /// </summary>
 public class control_effect_clearit3_class : MonoBehaviour
 {
@@ -106,14 +108,41 @@
 			tmpColor.a = 1f - T;
 			item.spRend.color = tmpColor;
 			if (T >= 1f) {
-				ListEffects.Remove(item);
-				Destroy(item.obj);
+				RemoveEffect(item);
 			}
 		}
 
 		if (CrossObj != null && CrossObj.activeSelf && Time.time - fTimeCrossSet > def_cross_hide_time) {
 			CrossObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Update does not run from here on, so nothing would fade out or hide any more: running
+	/// effects end now and the crosshair is hidden until it is placed again.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (EffectItem item in ListEffects.ToArray()) {
+			RemoveEffect(item);
+		}
+		if (CrossObj != null) {
+			CrossObj.SetActive(false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The crosshair is only hidden between uses, so it has to be removed here.
+		if (CrossObj != null) {
+			Destroy(CrossObj);
+		}
+	}
+
+	private void RemoveEffect(EffectItem item)
+	{
+		ListEffects.Remove(item);
+		Destroy(item.obj);
 	}
 
 	//-----------------------------------------------------------------------
